The game manager's per-frame work allocates memory it doesn't need. Every frame that has a delayed action queued copies the whole queue into a fresh array just to walk it, which feeds the garbage collector for the whole game. The hierarchy search that characters and items use to find limbs and grab points also allocates an enumerator at every level of the tree.

Both should run without per-call allocations. Nothing else should change: actions fire on the same frames and in the same order, an action may still queue or clear actions while running, and searches return the same objects.

`GameManager.Update` runs every frame for the whole game, because the object is kept alive with `DontDestroyOnLoad`. After updating the fade, it walks `delayed_actions.ToArray()`. It decrements each action's `seconds_left` by `Time.deltaTime`, and it runs an action once the value reaches zero or below and the action can still be removed from the list. The snapshot exists for a good reason. The comment says an action may queue or clear actions itself, and `GameMode` queues a scene load this way while `LocalVersusGameMode` calls `clearActions`. Mutating a `List<T>` while a `foreach` is running over it would throw, so the loop needs a stable copy. The weakness is that the copy is a brand-new array on every frame where anything is queued. A two-second delay at 60 frames per second means about 120 throwaway arrays. In a Unity game, that kind of steady garbage is what eventually shows up as collector hitches.

The snapshot has to stay, but it doesn't have to be new each frame. I plan to keep a second static list, `running_actions`, next to `delayed_actions`. At the start of each pass I clear it and `AddRange` the live queue into it. `AddRange` from a `List<T>` copies straight into the existing backing array, so once the buffer has grown to the largest queue size seen, filling it allocates nothing. The loop then runs over the buffer by index instead of with `foreach`, which avoids a disposable enumerator struct and is the plain form for a list we fill ourselves.

I also plan an early return when `delayed_actions.Count` is zero, placed after the fade update so the fade still advances every frame. With an empty queue the old loop did nothing anyway, so skipping the copy and the loop changes no result. It just makes the common case, where nothing is pending, cost one count check.

I'm keeping the rest of the loop body exactly as it is. Each snapshotted action still gets its `seconds_left` reduced, even if an earlier action in the same pass cleared it. That was true before and is harmless, because the following `delayed_actions.Remove( delayed )` returns false for a cleared action, so it does not run. An action queued during the pass lands in `delayed_actions` and not in the buffer, so its first decrement happens on the next frame, exactly as it did with the array. `Remove` is still a linear search, but it only runs for actions that are due, which is rare compared with the per-frame copy, so I'm leaving it alone.

I also read `Time.deltaTime` once into a local and use it for both the fade and the decrements. The value is fixed within a frame, so this is the same number, just without a repeated engine property call for every queued action.

The buffer is cleared again after the loop so it doesn't hold references to finished actions, and their closures, until the next frame. If an action throws, the trailing clear is skipped. The clear at the top of the next pass covers that, so a stale buffer never leaks into the following frame's iteration.

Here is one example. Two actions are queued with delays 0.5 and 2.0, and the frame's delta is 0.6. Under the present lines, the frame allocates a two-element array. `seconds_left` becomes -0.1 and 1.4, the first action is removed and run, and the second stays queued. Under the new lines the values are the same, -0.1 and 1.4, the same action runs in the same order, and the only difference is that the two references are copied into the reused buffer. If the first action calls `clearActions`, the second is decremented to 1.4 in both versions, is not due, and does not run in either.

The other hot spot is `findGameObjectInChildrenAndSelf`. Limb lookup in `New_BaseCharacter` calls it once per limb type, and puppets and handheld items call it too, so it runs many times while characters are built. It recurses over `foreach( Transform child in the_game_object.transform )`. Enumerating a `Transform` goes through its non-generic `IEnumerable`, which allocates an enumerator object at every node that is searched. Each level also hops from the `Transform` to `child.gameObject` and back to `.transform` on the next call, and each hop is a native property access. In Unity, `childCount` and `GetChild( i )` are the allocation-free way to walk children.

I'm keeping the public signature, because callers pass a `GameObject` and expect a `GameObject` back, and turning it into a thin wrapper. It calls a private recursive helper that works purely on `Transform`, and it converts the result back with `.gameObject`, or returns null. The helper keeps the same checks in the same order. First, if inactive objects are excluded and this node is not `activeInHierarchy`, it returns null, which prunes the whole subtree just as before. Then it compares names. Then it visits the children in index order, which is the same order the `Transform` enumerator yields. The search therefore stays a depth-first pre-order walk and returns the same first match. `Transform.name` is the owning object's name, so the comparison is the same as before. Reading `childCount` once per node is safe because nothing in the search changes the hierarchy.

For example, take a root with children A and B, where A has a child named CloseGrabPoint and B also has one. Searching for CloseGrabPoint with `include_inactive` set to true returns A's child in both versions, since A is visited before B. The old walk allocates enumerators for the root and for A along the way, and the new walk allocates none. With `include_inactive` false and A inactive, both versions skip A's subtree and return B's child. A null argument still fails with an exception at the first property access, as it does now.

Tests should pin down the ordering and the reentrancy, because those are what a reused buffer and an index loop could quietly break. They should check that two due actions fire in queue order on the same frame, and that an action which queues another does not see it run on that frame. They should check that an action which calls `clearActions` prevents the later due actions in the same pass. They should also check that a hierarchy with duplicate names returns the first match in depth-first order, with and without inactive branches. The existing checks on `game_mode_type` and `new_game_mode` are unaffected, since neither `changeGameModeType` nor `Awake` changes.

@@ -22,6 +22,8 @@
 		public Action action;
 	}
 	protected static List<DelayedAction> delayed_actions = new List<DelayedAction>();
+	// Reused every frame as the snapshot of delayed_actions, so walking the queue allocates nothing.
+	protected static List<DelayedAction> running_actions = new List<DelayedAction>();
 
 
 	//================================== Engine Functions ==================================//
@@ -46,16 +48,27 @@
 
 	void Update()
 	{
-		UIManager.updateFade( Time.deltaTime );
-		foreach( DelayedAction delayed in delayed_actions.ToArray() )
+		float delta_time = Time.deltaTime;
+		UIManager.updateFade( delta_time );
+		if( delayed_actions.Count == 0 )
 		{
-			delayed.seconds_left -= Time.deltaTime;
+			return;
+		}
+
+		// Walks a snapshot, so an action may queue or clear actions itself; the snapshot list is reused.
+		running_actions.Clear();
+		running_actions.AddRange( delayed_actions );
+		for( int i = 0; i < running_actions.Count; i++ )
+		{
+			DelayedAction delayed = running_actions[i];
+			delayed.seconds_left -= delta_time;
 			// Removed before it runs, so an action may queue or clear actions itself.
 			if( delayed.seconds_left <= 0 && delayed_actions.Remove( delayed ) )
 			{
 				delayed.action();
 			}
 		}
+		running_actions.Clear();
 	}
 
 
@@ -107,17 +120,27 @@
 	/// <summary> The object itself or the first of its descendants with exactly this name. </summary>
 	public static GameObject findGameObjectInChildrenAndSelf( GameObject the_game_object, string the_name, bool include_inactive )
 	{
-		if( !include_inactive && !the_game_object.activeInHierarchy )
+		Transform found = findTransformInChildrenAndSelf( the_game_object.transform, the_name, include_inactive );
+		return found != null ? found.gameObject : null;
+	}
+
+
+	// Walks the children by index: enumerating a Transform with foreach allocates an enumerator at every level,
+	// and hopping through GameObject costs an extra native lookup for each child.
+	static Transform findTransformInChildrenAndSelf( Transform the_transform, string the_name, bool include_inactive )
+	{
+		if( !include_inactive && !the_transform.gameObject.activeInHierarchy )
 		{
 			return null;
 		}
-		if( the_game_object.name == the_name )
+		if( the_transform.name == the_name )
 		{
-			return the_game_object;
+			return the_transform;
 		}
-		foreach( Transform child in the_game_object.transform )
+		int child_count = the_transform.childCount;
+		for( int i = 0; i < child_count; i++ )
 		{
-			GameObject found = findGameObjectInChildrenAndSelf( child.gameObject, the_name, include_inactive );
+			Transform found = findTransformInChildrenAndSelf( the_transform.GetChild( i ), the_name, include_inactive );
 			if( found != null )
 			{
 				return found;
